The ET422 layout serves a whole family of vehicles, but the basic picture that its lower left field opens is fixed inside the layout code for each screen. A derived vehicle that needs a different picture has to override the whole layout method. Let a derived vehicle choose its picture separately for the multi-display and the single-display screen, and make the long run of blank fields easier to read. Every existing vehicle must keep exactly the buttons and actions it has today.

The multi-display layout answers each button function with its own case. Nine of those cases return the same empty ButtonText. Between them sit the only two that matter: the lower left field, which carries an action, and Button_4_Right with the "Lampen", "Test" label. The lower left case builds its action in place by joining "SWITCH_TO_MODULE_" to the type name of Modules.ET42x_Grundbild. The single-display method repeats that construction for Modules.ET42x_Grundbild_MFD.

The module choice is therefore buried in two method bodies, and that is the real limit. ET423, ET424, ET425, ET425_GPS and ET426 derive from this class and only set their own Type, so they depend entirely on what these methods return. If one of them needed its own basic picture, it would have to override the layout method and assemble the action string again, prefix included. A typing error in that prefix would still compile, and the button would probably just do nothing.

I split the choice from the construction. Two protected virtual properties, GrundbildModule and GrundbildModule_ONE_DISPLAY, name the module for each screen, and one private helper turns a module type into the blank field with its switch action. I prefer this to constructor parameters, because the derived classes rely on the parameterless constructor and the picture is a fixed trait of a vehicle class, not of an instance. I also prefer it to static fields hidden with new, the way Type works: the layout methods here would go on reading the ET422 field whatever a subclass declared. The properties return constants and touch no instance state, so they are safe even if the base constructor happens to ask for a label early.

For the blank fields I stack the case labels over a single return. A dictionary of labels would also be compact, but it would either share ButtonText objects between calls or need factories. ButtonText has a settable ButtonAction, so sharing could let one button's change leak into another. With stacked labels each call still creates a fresh object. The default branch has to keep returning null, since the blank group covers only the functions that are blank today, and an unlisted function must not turn into an empty label.

Take Display_Text_Unten_Links on the multi-display screen. Today it gives an empty text with the action "SWITCH_TO_MODULE_" followed by the full name of ET42x_Grundbild; afterwards the helper receives that same type and builds the same string. Button_7_Right gives new ButtonText("") both before and after. A subclass that overrides only GrundbildModule gets its own target on the multi-display screen, while the single-display screen still opens ET42x_Grundbild_MFD.

One naming detail needs care: the vehicle classes have a static member called Type, so I write System.Type in full to keep the two apart for the reader. The header comment should also say that derived classes can now name another picture. A test should pin the action for the lower left field on both screens, the lamp test label, an empty text for each of the nine blank functions, null for an unlisted one, and a small subclass that overrides one property and leaves the other screen alone.

@@ -3,7 +3,7 @@
  * unit, so ZL is 70. On the multi-display screen, every listed field is empty except a lamp test
  * button, and the lower left field opens the ET42x basic picture. The single-display screen
  * replaces only that field and keeps all other labels from GenericVehicle. Classes derived from
- * ET422 inherit both layouts.
+ * ET422 inherit both layouts and can name another basic picture for either screen.
  */
 using System;
 
@@ -23,18 +23,19 @@
         {
             switch (bf)
             {
-                case EBuLaTools.ButtonFunction.Display_Text_Oben_Rechts: return new ButtonText("");
-                case EBuLaTools.ButtonFunction.Display_Text_Unten_Links: return new ButtonText("") { ButtonAction = new ButtonAction("SWITCH_TO_MODULE_" + typeof(Modules.ET42x_Grundbild).ToString()) };
-                case EBuLaTools.ButtonFunction.Display_Text_Unten_Rechts: return new ButtonText("");
-                case EBuLaTools.ButtonFunction.Button_3_Right: return new ButtonText("");
+                case EBuLaTools.ButtonFunction.Display_Text_Unten_Links: return CreateModuleField(GrundbildModule);
                 // This label has no action attached.
                 case EBuLaTools.ButtonFunction.Button_4_Right: return new ButtonText("Lampen", "Test");
-                case EBuLaTools.ButtonFunction.Button_5_Right: return new ButtonText("");
-                case EBuLaTools.ButtonFunction.Button_6_Right: return new ButtonText("");
-                case EBuLaTools.ButtonFunction.Button_7_Right: return new ButtonText("");
-                case EBuLaTools.ButtonFunction.Button_8_Right: return new ButtonText("");
-                case EBuLaTools.ButtonFunction.Button_9_Right: return new ButtonText("");
-                case EBuLaTools.ButtonFunction.Button_10_Right: return new ButtonText("");
+                case EBuLaTools.ButtonFunction.Display_Text_Oben_Rechts:
+                case EBuLaTools.ButtonFunction.Display_Text_Unten_Rechts:
+                case EBuLaTools.ButtonFunction.Button_3_Right:
+                case EBuLaTools.ButtonFunction.Button_5_Right:
+                case EBuLaTools.ButtonFunction.Button_6_Right:
+                case EBuLaTools.ButtonFunction.Button_7_Right:
+                case EBuLaTools.ButtonFunction.Button_8_Right:
+                case EBuLaTools.ButtonFunction.Button_9_Right:
+                case EBuLaTools.ButtonFunction.Button_10_Right:
+                    return new ButtonText("");
                 default: return null;
             }
         }
@@ -46,9 +47,21 @@
         protected override ButtonText GetButtonText_GALRAVIO_ONE_DISPLAY(EBuLaTools.ButtonFunction bf)
         {
             if (bf == EBuLaTools.ButtonFunction.Display_Text_Unten_Links)
-                return new ButtonText("") { ButtonAction = new ButtonAction("SWITCH_TO_MODULE_" + typeof(Modules.ET42x_Grundbild_MFD).ToString()) };
+                return CreateModuleField(GrundbildModule_ONE_DISPLAY);
             // Every other function keeps the base class answer.
             return base.GetButtonText_GALRAVIO_ONE_DISPLAY(bf);
         }
+
+        // Basic picture that the lower left field opens on the multi-display screen.
+        protected virtual System.Type GrundbildModule { get { return typeof(Modules.ET42x_Grundbild); } }
+
+        // Basic picture that the lower left field opens on the single-display screen.
+        protected virtual System.Type GrundbildModule_ONE_DISPLAY { get { return typeof(Modules.ET42x_Grundbild_MFD); } }
+
+        // Field without a label that switches to the given module.
+        private static ButtonText CreateModuleField(System.Type module)
+        {
+            return new ButtonText("") { ButtonAction = new ButtonAction("SWITCH_TO_MODULE_" + module.ToString()) };
+        }
     }
 }
